Creating the ten level bars when the amplifier control window starts is one long run of copy-pasted blocks. Every bar repeats the same steps: construct it with yellow and the same sizes, place it in a table cell, dock it to fill, and set its range. The four status bars also repeat the horizontal direction. Only the table, the cell, the maximum and the direction actually differ. This makes it easy to get a cell or range wrong, or to drop a step when a bar is added or moved. The bars should be built through one shared path that shows only what differs. Every bar must end up in the same cell with the same range, direction and starting value as now.

CreateStartControls builds three setting panels, collects several kinds of custom controls from the form into lists, and then creates ten dB_Bar instances. Each bar block has the same shape. It constructs `new dB_Bar(Color.Yellow, 10, 10)` and adds the bar to a TableLayoutPanel at a column and row. It sets Dock to Fill, sets Maximum, and sets Minimum to 0. The four status bars in tableLayoutPanel13 also set ProgressDirection to horizontal, and three of them then set Value to 0. That is roughly six lines per bar and about sixty lines in total. Per bar, only the target table, the cell, the maximum and whether the bar is horizontal actually vary.

The problem is maintainability, not behaviour. When every bar repeats the colour, the two size arguments, the Dock assignment and the Minimum, a reader has to check each block by eye to find the real differences. That matters most for channel B, whose columns run in reverse order (3, 2, 1) to mirror channel A. A slip in one copy, such as a wrong column or a missing Dock, would be hard to spot among near-identical lines. Adding another bar later would mean copying the pattern yet again.

I plan one private helper that takes the table, the column, the row, the maximum and a flag for horizontal direction. It creates the bar, adds it to the table at that cell, docks it to fill, sets horizontal direction when the flag says so, sets Maximum and Minimum 0, and returns the bar. Each field is then assigned from one call. The order inside the helper follows the original blocks exactly: construction, Controls.Add, Dock, then ProgressDirection where it applies, then Maximum, then Minimum. If dB_Bar reacts to property changes in sequence, for example by clamping Value when Maximum changes, it sees the same sequence as before.

I chose a bool for the direction on purpose and did not pass a ProgressDir value. The six channel bars never set ProgressDirection; they keep whatever dB_Bar uses by default. If the helper always assigned a direction, it would have to pick a value for those six and might change them. With the bool, the helper only touches the direction when it is true, so the channel bars stay exactly as they are now.

Minimum is always 0 in the current lines, so I keep it inside the helper rather than as a parameter. An extra argument that is always 0 would bring back the same noise I am removing. If a bar with a non-zero floor is ever needed, it can set Minimum after the call, just as the status bars set Value.

The starting Value stays outside the helper. AMP_Temp, ACIN_Bar and Fan_Bar set Value to 0, and PSU_Temp does not; its comment says so. Putting Value into the helper would mean either adding a parameter for that one difference or setting it on all bars. Setting it on all bars would change PSU_Temp and the six channel bars. So those three keep an explicit `Value = 0` line right after the helper call. That is the same point where it ran before, after Maximum and Minimum, and the PSU comment stays true without change.

I also considered folding the plotter pane styling in Form1_Load into a helper, since it repeats eleven property assignments for the two panes. The same goes for the three setting panels, which repeat add, dock and Scale. Both are real duplication, but they are separate from the bar construction and would double the size of this work. The bar blocks are the largest and most error-prone repetition, so I keep this change to them. The other two can be handled on their own later.

One difference in timing needs a check. Today each field, for example ChA_PeakV, is assigned before the bar is added to the table. With the helper, the field is assigned only after the call returns, once the bar is already in Controls and docked. Nothing between construction and the end of each block reads these fields. Adding a control to a table raises layout work, and layout handlers in this form probably do not read the bar fields. Painting goes through the message queue and does not run inside Controls.Add. So this should not be observable, but it is the one spot worth confirming.

The collection calls are unaffected. The DbBarList assignment runs before any bar is created, and the helper is only called after that point, where the blocks used to be. DbBarList still holds only the dB_Bar controls that exist when the collection runs. DbTrackList, which the UI test reads by Tp value, is collected at the same moment as before. Because the helper is private, no caller outside the class can tell that it exists. The public fields keep their names and types.

Two examples show the behaviour stays the same. For ChB_AverageV, the current lines put the bar in tableLayoutPanel10 at column 2, row 0, docked to fill, with Maximum 200 and Minimum 0, and no direction set. The new call `AddLevelBar(tableLayoutPanel10, 2, 0, 200, false)` does the same and also leaves the direction alone. For ACIN_Bar, the current lines put it in tableLayoutPanel13 at column 1, row 2, horizontal, with Maximum 280, Minimum 0 and Value 0. The new call with column 1, row 2, maximum 280 and true, followed by `ACIN_Bar.Value = 0`, produces the same state in the same order.

The existing comments mostly stay accurate. The channel A comment still lists columns 0, 1 and 2 and ranges of 200, 200 and 100. The channel B comment still describes the reversed columns. The status bar comment still says the four bars go down column 1 in rows 0 to 3, are horizontal, and that PSU_Temp has no starting Value. I drop the trailing inline labels such as //PSU_Temp, because the assignment target now names the bar on the same line. The closing comment about running after every bar is created stays true.

A test should open the form and check each of the ten bar fields. Each should be non-null, sit in the expected table at the expected cell (GetColumn and GetRow on the table), be docked to fill, and have the expected Maximum and a Minimum of 0. The test should also check that the four tableLayoutPanel13 bars are horizontal, the six channel bars keep their default direction, and AMP_Temp, ACIN_Bar and Fan_Bar have Value 0. One more check: DbBarList should still not contain any of these ten bars, because the collection still runs before they are created.

@@ -294,82 +294,54 @@
             // Channel A bars fill columns 0, 1 and 2 of tableLayoutPanel9 as peak voltage, average
             // voltage and peak current. The two voltage bars run from 0 to 200 and the current bar
             // from 0 to 100.
-            ChA_PeakV = new dB_Bar(Color.Yellow, 10, 10);
-            tableLayoutPanel9.Controls.Add(ChA_PeakV, 0, 0);
-            ChA_PeakV.Dock = DockStyle.Fill;
-            ChA_PeakV.Maximum = 200;
-            ChA_PeakV.Minimum = 0;
-            ChA_AverageV = new dB_Bar(Color.Yellow, 10, 10);
-            tableLayoutPanel9.Controls.Add(ChA_AverageV, 1, 0);
-            ChA_AverageV.Dock = DockStyle.Fill;
-            ChA_AverageV.Maximum = 200;
-            ChA_AverageV.Minimum = 0;
-            ChA_PeakI = new dB_Bar(Color.Yellow, 10, 10);
-            tableLayoutPanel9.Controls.Add(ChA_PeakI, 2, 0);
-            ChA_PeakI.Dock = DockStyle.Fill;
-            ChA_PeakI.Maximum = 100;
-            ChA_PeakI.Minimum = 0;
+            ChA_PeakV = AddLevelBar(tableLayoutPanel9, 0, 0, 200, false);
+            ChA_AverageV = AddLevelBar(tableLayoutPanel9, 1, 0, 200, false);
+            ChA_PeakI = AddLevelBar(tableLayoutPanel9, 2, 0, 100, false);
             // Channel B uses tableLayoutPanel10 in reverse order: peak voltage in column 3,
             // average voltage in column 2 and peak current in column 1. This mirrors channel A,
             // and the ranges match channel A's.
-            ChB_PeakV = new dB_Bar(Color.Yellow, 10, 10);
-            tableLayoutPanel10.Controls.Add(ChB_PeakV, 3, 0);
-            ChB_PeakV.Dock = DockStyle.Fill;
-            ChB_PeakV.Maximum = 200;
-            ChB_PeakV.Minimum = 0;
-            ChB_AverageV = new dB_Bar(Color.Yellow, 10, 10);  
-            tableLayoutPanel10.Controls.Add(ChB_AverageV, 2, 0);
-            ChB_AverageV.Dock = DockStyle.Fill;
-            ChB_AverageV.Maximum = 200;
-            ChB_AverageV.Minimum = 0;
-            ChB_PeakI = new dB_Bar(Color.Yellow, 10, 10);
-            tableLayoutPanel10.Controls.Add(ChB_PeakI, 1, 0);
-            ChB_PeakI.Dock = DockStyle.Fill;
-            ChB_PeakI.Maximum = 100;
-            ChB_PeakI.Minimum = 0;
+            ChB_PeakV = AddLevelBar(tableLayoutPanel10, 3, 0, 200, false);
+            ChB_AverageV = AddLevelBar(tableLayoutPanel10, 2, 0, 200, false);
+            ChB_PeakI = AddLevelBar(tableLayoutPanel10, 1, 0, 100, false);
 
 
 
             // The four status bars go down column 1 of tableLayoutPanel13, in rows 0 to 3, and are
             // drawn horizontally. PSU_Temp, unlike the other three, has no starting Value set
             // here.
-            PSU_Temp = new dB_Bar(Color.Yellow, 10, 10);      //PSU_Temp
-            tableLayoutPanel13.Controls.Add(PSU_Temp, 1, 0);
-            PSU_Temp.Dock = DockStyle.Fill;
-            PSU_Temp.ProgressDirection=ProgressBarEx.ProgressBarEx.ProgressDir.Horizontal;
-            PSU_Temp.Maximum = 90;
-            PSU_Temp.Minimum = 0;
+            PSU_Temp = AddLevelBar(tableLayoutPanel13, 1, 0, 90, true);
 
             // The amplifier temperature range matches the PSU range, 0 to 90, and the bar starts
             // empty at 0.
-            AMP_Temp = new dB_Bar(Color.Yellow, 10, 10);     //AmplifierTemp
-            tableLayoutPanel13.Controls.Add(AMP_Temp, 1, 1);
-            AMP_Temp.Dock = DockStyle.Fill;
-            AMP_Temp.ProgressDirection = ProgressBarEx.ProgressBarEx.ProgressDir.Horizontal; 
-            AMP_Temp.Maximum = 90;
-            AMP_Temp.Minimum = 0;
+            AMP_Temp = AddLevelBar(tableLayoutPanel13, 1, 1, 90, true);
             AMP_Temp.Value = 0;
             // The AC input bar runs from 0 to 280, a wider range than the other status bars.
-            ACIN_Bar = new dB_Bar(Color.Yellow, 10, 10);     //ACIN_Bar
-            tableLayoutPanel13.Controls.Add(ACIN_Bar, 1, 2);
-            ACIN_Bar.Dock = DockStyle.Fill;
-            ACIN_Bar.ProgressDirection = ProgressBarEx.ProgressBarEx.ProgressDir.Horizontal; 
-            ACIN_Bar.Maximum = 280;
-            ACIN_Bar.Minimum = 0;
+            ACIN_Bar = AddLevelBar(tableLayoutPanel13, 1, 2, 280, true);
             ACIN_Bar.Value = 0;
             // The fan bar runs from 0 to 100 and starts empty at 0.
-            Fan_Bar = new dB_Bar(Color.Yellow, 10, 10);     //Fan_Bar
-            tableLayoutPanel13.Controls.Add(Fan_Bar, 1, 3);
-            Fan_Bar.Dock = DockStyle.Fill;
-            Fan_Bar.ProgressDirection = ProgressBarEx.ProgressBarEx.ProgressDir.Horizontal; 
-            Fan_Bar.Maximum = 100;
-            Fan_Bar.Minimum = 0;
+            Fan_Bar = AddLevelBar(tableLayoutPanel13, 1, 3, 100, true);
             Fan_Bar.Value = 0;
 
             // This runs last, after every bar has been created and placed.
             CurrentAmp.Active = false;
             
         }
+        /// <summary>
+        /// Creates a yellow level bar, places it in the given table cell docked to fill, and
+        /// gives it a range from 0 to maximum. The direction is only set when horizontal is true,
+        /// so other bars keep their default direction. The starting Value is left to the caller.
+        /// </summary>
+        private dB_Bar AddLevelBar(TableLayoutPanel table, int column, int row, int maximum, bool horizontal)
+        {
+            dB_Bar bar = new dB_Bar(Color.Yellow, 10, 10);
+            table.Controls.Add(bar, column, row);
+            bar.Dock = DockStyle.Fill;
+            if (horizontal)
+                bar.ProgressDirection = ProgressBarEx.ProgressBarEx.ProgressDir.Horizontal;
+            bar.Maximum = maximum;
+            bar.Minimum = 0;
+            return bar;
+        }
         #endregion
 
 
